A StarItem's armed state doesn't match "held or still in flight". Bumping a ceiling on the way up disarms it while it is still airborne. An item dropped in place on the ground never lands, so it stays armed, and any later dash turns it into a booster. Both should behave as intended.

The item is armed in `OnPickup`. The comment in `Update` says that dashing while holding it, or while it is still in flight, spawns a `StarBooster`. The only place that disarms it is the else branch of `OnCollideV`, which runs for every vertical collision that is not a fast downward one. Because the test is `Speed.Y > 140f`, any upward collision also falls into that branch. A thrown item hitting a ceiling at Speed.Y = -150 gets Speed.Y = 0 and `enableTransformation = false`, even though it is still falling through the air.

The opposite gap appears when the item is released with no force while standing on the ground. `OnRelease` leaves Speed at zero, `MoveV` moves nothing, and `OnCollideV` never fires. The item sits there armed indefinitely, so a dash much later, from anywhere in the room, removes it and spawns a booster at its position.

I fix both where the vertical state is already decided. In `OnCollideV` the slow-collision branch still zeroes Speed.Y, but it only disarms when Speed.Y was positive, meaning a real landing. In the `OnGround()` branch of `HandleItemMovement`, after the lift-speed handling, the item disarms whenever Speed.Y >= 0. That is resting, or being carried by a platform. I keep the `OnCollideV` disarm rather than relying only on the ground check, because otherwise a slow landing would stay armed for one more frame.

The edge cases are bounces and throws from the ground. After a fast landing of 200, Speed.Y becomes -120 while the item still touches the ground, so the new check leaves it armed. A horizontal throw from the ground gives Speed (200, -80), so it also stays armed. The lift-speed pop sets Speed.Y to -60 and stays armed. The bounce behaviour, with speeds of -120 and a resting Bottom, is unchanged. I also correct the comment in `Update`, which would otherwise say that only a slow landing clears the state. Tests should cover three cases: an item dropped in place does not become a booster when the player dashes; an item thrown into a ceiling still does if the player dashes before it lands; and a bounce keeps it armed.

@@ -48,15 +48,19 @@
 
         private void OnCollideV(CollisionData data) {
             // Landing faster than 140 bounces at 60%, so 200 down becomes 120 up. A slower landing
-            // stops the item and disarms the transformation until the next pickup.
+            // stops the item and disarms the transformation until the next pickup. Bumping a
+            // ceiling stops the upward motion but keeps the item armed, as it is still in flight.
             if (Speed.Y > 140f)
             {
                 Speed.Y = Speed.Y *-0.6f;
             }
             else
             {
+                if (Speed.Y > 0f)
+                {
+                    enableTransformation = false;
+                }
                 Speed.Y = 0f;
-                enableTransformation = false;
             }
         }
 
@@ -72,7 +76,7 @@
             HandleItemMovement(player);
 
             if(player != null) {
-                // Armed on pickup and cleared only by a slow landing. Dashing while holding the
+                // Armed on pickup and cleared by a slow landing or by resting on the ground. Dashing while holding the
                 // item, or while it is still in flight, spawns a booster at its position.
                 if (enableTransformation && player.StartedDashing) {
                     Scene.Add(new StarBooster(Position));
@@ -131,6 +135,12 @@
                             Speed.Y = 0f;
                         }
                     }
+                    // Resting on the ground, for example after being dropped in place, is not
+                    // flight, so the transformation disarms here too. Bounces move upward and stay armed.
+                    if (Speed.Y >= 0f)
+                    {
+                        enableTransformation = false;
+                    }
                 }
                 else if (Hold.ShouldHaveGravity)
                 {
